Column widths set in a table template have no effect in the Excel export. A configured column is neither resized nor auto-fitted, whether its width is in pixels or a percentage, so the sheet ignores what the designer chose. Exported tables should use those widths: pixels as given, percentages as a share of the width the template's columns take at the sheet's default column width. That share must not change with the data or with repeated drawing. Zero or missing widths should leave the column alone, and oversized ones should be capped near Excel's limit. Unconfigured columns and row heights stay as they are.

The column loop in BuildTableLayout already knows about configured widths but does nothing with them. It reads the current pixel width into columnWidth, looks up the slot whose Index matches the column offset, and then branches on LengthType. The Pixel branch checks Width.HasValue around an empty body, and the Percentage branch is empty too. The local columnWidth is never used afterwards, so the value that was presumably meant to be adjusted and written back never reaches the sheet.

The effect is slightly worse than ignoring the setting. Only the else branch calls AutoFitColumn, so a column with a slot is skipped by the auto-fit as well. Someone who configures a width therefore gets a column left at whatever width the sheet had before. Rows do not share the problem, because the row loop writes the height back with SetRowHeightPixel.

The pixel case needs no interpretation. A positive Width is a number of pixels, and SetColumnWidthPixel is the natural counterpart of the getter the loop already calls. The percentage case needs a decision, because a percentage has to be a share of something, and nothing in these lines says what that is.

The first candidate is the sum of the current widths of the table's columns, which the existing GetColumnWidthPixel call almost suggests. I reject it because the method changes those same widths. The Excel export calls BuildTableLayout for a cell's data at a given start position, so several tables probably land in the same columns of one sheet. Each call would then measure the result of the previous one. With one column at 200 pixels and two at 50 percent, each percentage column would get half of a total that includes itself and its twin, and would grow by 100 pixels on every call.

The base therefore has to be independent of earlier drawing. The worksheet's StandardWidthPixels gives that: it is the sheet's default column width, and setting individual columns does not alter it. Multiplying it by the number of columns gives the width the table would have with no sizing at all, which is easy to explain to someone designing a template. Percentages adding up to 100 across all columns then redistribute that default width rather than inventing a new total.

The number of columns to multiply by also needs care. columnCount comes from the visible layout entries, and the header comment says that entries whose fields resolve to nothing are shifted or hidden. The same template can therefore yield three columns for one set of values and two for another. If the base followed columnCount, a 50 percent column would change width from one table to the next. I take the highest Column among the template's cells plus one instead, since that depends only on the template.

A concrete case: a template has cells in columns 0 to 3, all four are visible, the sheet's default width is 64 pixels, and the columns start at that width. Column 0 has a Pixel slot of 200 and column 1 has a Percentage slot of 50. Today both stay at 64 pixels, because both branches are empty and the auto-fit is skipped. With the new code the base is 4 times 64, which is 256, so column 0 becomes 200 pixels and column 1 becomes 128. Columns 2 and 3 have no slot and are still auto-fitted.

Now take the same template with values that leave only columns 0 to 2 visible. The base is still 256, so column 1 is again 128 pixels, whereas a base built on columnCount would have given 96. Drawing the first table a second time over the same columns also gives 200 and 128 again. This stability is the property I care about most, since columns are shared by everything stacked in them.

Values that make no sense as a width should not damage the sheet. A zero width would hide the column entirely, and a negative one is meaningless, so anything that is not greater than zero counts as not given. Such a column keeps its present width and is still not auto-fitted, which is exactly what happens to it now. A tiny positive share that rounds down to zero becomes one pixel, so that rounding alone never makes a column disappear.

At the other end, Excel limits a column to 255 characters. At the common seven-pixel digit width with five pixels of padding, that comes to 1790 pixels. A large pixel value, or a high percentage on a template with many columns, can pass that, and the library probably rejects such a width rather than trimming it. One oversized setting should not make a whole export fail, so I cap the result at 1790. The figure assumes the usual default font; whether a workbook with a much narrower font accepts it still has to be checked.

I put the conversion into a helper that takes the slot and the base and returns a nullable number of pixels. The loop then has one decision to make, whether to set a width or not, and the rules on units, rounding and limits sit together. The base is computed once before the loop, because it is the same for every column. Filling in the two empty branches directly would repeat the positive check, the rounding and the cap.

I leave rows as they are. A slot carries a LengthType for rows too, yet the row loop treats Height as pixels whatever the type. Saved templates may rely on that, and reinterpreting their heights would change exports nobody asked to change. Since columns now respect the type and rows do not, a short comment at the row loop should say so. I also keep the loop bounded by columnCount: columns past it may belong to whatever is drawn to the right of the table, so resizing them is not this method's business.

Nothing changes for callers in code. The signature of BuildTableLayout stays, and the returned range is still built from the row and column counts, so the export's use of RowCount and ColumnCount for the outer border is unaffected. What users will notice is that templates which already carry configured widths start to honour them, and that is the purpose. Where two tables in the same columns configure different widths, the one drawn last decides, just as the last written height does for a shared row.

Tests should draw a small template on a fresh worksheet and read the widths back with GetColumnWidthPixel. They should pin a pixel width, a percentage against the sheet's own StandardWidthPixels, and the same percentage when a trailing column is hidden for lack of data. Drawing twice with a pixel column and percentage columns together must give equal widths both times. Further cases are a slot with a null or zero Width, which leaves the column as it was, and a pixel width of 5000, which ends at the cap. Allowing a pixel of tolerance is sensible, since the library probably stores widths in character units.

@@ -3,7 +3,8 @@
  * two report view requests for editable rows and grid data. BuildLayoutElements first turns the
  * template's cells into layout entries. It shifts or hides entries whose data fields resolve to
  * nothing and works out their column and row spans; an entry taken off the grid gets row and
- * column -1. BuildTableLayout then sizes rows and columns, writes each remaining entry's text or
+ * column -1. BuildTableLayout then sizes rows and columns, taking configured column widths in
+ * pixels or as a percentage of the table's default width, writes each remaining entry's text or
  * formatted field value into its top-left cell, merges spanned ranges and applies alignment and
  * then borders. The style helpers turn template alignment, wrapping and border settings into
  * Aspose styles, falling back to a default of left/top alignment with thin black borders.
@@ -34,9 +35,16 @@
 {
     public partial class ReportViewService : AuthenticatedService, IReportViewService
     {
+        // Excel allows a column to be at most 255 characters wide. With the usual 7 pixels per
+        // digit and 5 pixels of padding that is 1790 pixels; wider configured columns are cut to
+        // this width.
+        const int MaxColumnWidthPixels = 1790;
+
         /// <summary>
         /// Draws the table with its top-left corner at startRowIndex/startColumnIndex and returns a
-        /// range built from that corner plus the row and column counts the layout used.
+        /// range built from that corner plus the row and column counts the layout used. Configured
+        /// column widths and row heights are applied to the sheet, so when tables share a column or
+        /// row, the one drawn last decides its size.
         /// </summary>
         static Range BuildTableLayout(int startRowIndex, int startColumnIndex, DataPair[] data, TableTemplate tableTemplate, Worksheet excelWorksheet)
         {
@@ -48,30 +56,28 @@
             int rowCount = elements.Count > 0 ? elements.Max(element => element.Row) + 1 : 0;
             int columnCount = elements.Count > 0 ? elements.Max(element => element.Column) + 1 : 0;
 
+            // The base for percentage widths. It is the same for every column and doesn't depend on
+            // columnCount, which can shrink when entries are hidden.
+            int defaultTableWidth = GetDefaultTableWidth(excelWorksheet, tableTemplate);
+
             for(int column = 0;column < columnCount; column++)
             {
-                double columnWidth = excelWorksheet.Cells.GetColumnWidthPixel(startColumnIndex + column);
-
                 // ConfiguredColumns may be null. A slot applies to the column whose zero-based
                 // Index equals the offset from startColumnIndex.
                 TableSlotInfo width = (tableTemplate.ConfiguredColumns ?? new TableSlotInfo[0]).FirstOrDefault(item => item.Index == column);
                 if (width != null)
                 {
-                    if (width.LengthType == LengthType.Pixel)
-                    {
-                        if (width.Width.HasValue)
-                        {
-                        }
-                    }
-                    else if (width.LengthType == LengthType.Percentage)
-                    {
-
+                    // A slot without a usable width leaves the column at its current width.
+                    int? columnWidth = GetConfiguredColumnWidth(width, defaultTableWidth);
+                    if (columnWidth.HasValue)
+                    {
+                        excelWorksheet.Cells.SetColumnWidthPixel(startColumnIndex + column, columnWidth.Value);
                     }
                 }
                 else
                 {
-                    // Only a column with no configured slot is auto-fitted; a configured slot of
-                    // either length type skips the auto-fit.
+                    // Only a column with no configured slot is auto-fitted; a configured slot skips
+                    // the auto-fit even when it gives no usable width.
                     excelWorksheet.AutoFitColumn(startColumnIndex + column);
                 }
             }
@@ -79,7 +85,8 @@
             for (int row = 0;row < rowCount; row++)
             {
                 // The row keeps the sheet's current pixel height unless a configured slot gives a
-                // Height, and the height is written back either way.
+                // Height, and the height is written back either way. Unlike column widths, a Height
+                // is always taken as pixels, whatever the slot's LengthType says.
                 int rowHeight = excelWorksheet.Cells.GetRowHeightPixel(startRowIndex + row);
 
                 TableSlotInfo height = (tableTemplate.ConfiguredRows ?? new TableSlotInfo[0]).FirstOrDefault(item => item.Index == row);
@@ -143,6 +150,51 @@
         }
 
         /// <summary>
+        /// Returns the pixel width the template's columns take when each has the sheet's default
+        /// column width: cells in columns 0 to 3 and a default of 64 pixels give 256. Current column
+        /// widths are left out on purpose, because an earlier table in the same columns may already
+        /// have changed them and percentages would then drift from table to table.
+        /// </summary>
+        static int GetDefaultTableWidth(Worksheet excelWorksheet, TableTemplate tableTemplate)
+        {
+            int templateColumnCount = 0;
+
+            foreach (CellTemplate cellTemplate in tableTemplate.Cells ?? new CellTemplate[0])
+            {
+                templateColumnCount = Math.Max(templateColumnCount, cellTemplate.Column + 1);
+            }
+
+            return templateColumnCount * excelWorksheet.Cells.StandardWidthPixels;
+        }
+
+        /// <summary>
+        /// Converts a configured column slot to whole pixels between 1 and MaxColumnWidthPixels. A
+        /// percentage is a share of defaultTableWidth: 50 percent of 256 gives 128. A width that is
+        /// missing, zero or negative gives null, since a zero width would hide the column.
+        /// </summary>
+        static int? GetConfiguredColumnWidth(TableSlotInfo slotInfo, int defaultTableWidth)
+        {
+            double configuredWidth = (double)slotInfo.Width.GetValueOrDefault();
+            if (!(configuredWidth > 0))
+                return null;
+
+            double pixels;
+            switch (slotInfo.LengthType)
+            {
+                case LengthType.Pixel:
+                    pixels = configuredWidth;
+                    break;
+                case LengthType.Percentage:
+                    pixels = defaultTableWidth * configuredWidth / 100;
+                    break;
+                default:
+                    return null;
+            }
+
+            return (int)Math.Max(1, Math.Min(MaxColumnWidthPixels, Math.Round(pixels)));
+        }
+
+        /// <summary>
         /// Writes the template's fixed text; a null cell is ignored.
         /// </summary>
         static void SetCellText(Cell? cell, CellTextTemplate template)
